Converting the candlepower display unit to a Revit unit id currently gives an empty id, the same kind of value that stands for an undefined unit. A caller that sets candlepower on format options therefore hands Revit no unit at all, and nothing signals that the choice was lost. Candlepower should convert to a real luminous intensity unit of the same size, so the format stays usable. Converting that id back should keep giving the member it gives today, and all other units must convert as they do now. The comments should describe the new behaviour.

ToUnitTypeId answers one member before it consults the table: CANDLEPOWER gets a new ForgeTypeId built with no arguments. The comment above the switch says outright that this is the same kind of value that is paired with Undefined. So a perfectly definite unit of luminous intensity leaves the method looking exactly like "no unit". That is the fault: the method neither converts the member nor refuses it, and the result carries no trace of what was asked for.

This matters because of where the result goes. The format options wrapper passes the returned id straight into FormatOptions.SetUnitTypeId, and its getter feeds GetUnitTypeId back through ToRevitDisplayUnitType. With CANDLEPOWER, Revit is therefore handed an empty id. Whether Revit rejects that or accepts it as "nothing set" still has to be checked against its API, but neither outcome is what someone choosing candlepower wants.

The natural target is UnitTypeId.Candelas, which the table already uses for CANDELAS. In present usage, one candlepower is taken as one candela, so a value formatted in candelas reads the same number. The old historical candle was slightly smaller, roughly 0.98 of a candela, but a display unit in a modern lighting setting almost certainly means the modern sense. I accept that small ambiguity, because an id of the right quantity and practically the right size is far better than an empty one. I would rather not lean on a dedicated candlepower id either: the special arm suggests that whoever wrote it found none to use, though that is only an inference.

The tempting alternative is to drop the switch and add CANDLEPOWER to the table like its neighbours. That does not work with this data structure. UnitTypeId.Candelas is already the id half of the CANDELAS pair, and a second pair with the same id would give the reverse lookup two candidates. Depending on how TwoSidedDictionary treats duplicates, that probably either throws while the table is being filled, which would break every conversion, or quietly changes what UnitTypeId.Candelas converts back to. Keeping the switch arm and changing only its result makes the mapping one-way and leaves the pairs alone. Throwing for CANDLEPOWER is the other option, but it would turn a call that returns today into a failure when a sensible answer exists.

Concretely, take CANDLEPOWER as input. Under the present lines ToUnitTypeId returns an empty ForgeTypeId, and passing that to ToRevitDisplayUnitType probably gives Undefined, assuming the dictionary compares ids by content. Under the new lines ToUnitTypeId returns UnitTypeId.Candelas, and the way back gives CANDELAS. For contrast, CANDELAS as input goes through the default arm to the table both before and after, returns UnitTypeId.Candelas and comes back as CANDELAS.

The round trip still does not end at CANDLEPOWER, and I do not try to make it. Two members now share one id in the forward direction, and the id alone cannot say which one was meant. A caller that sets candlepower and then reads the format back will see CANDELAS. That is a visible difference, but it keeps the quantity and the magnitude. Any code that recognises candlepower by testing for an empty result would also notice; I consider that unlikely, since the same test would catch Undefined too.

Several comments become false or incomplete with the new result. The file header says the two directions agree as long as pairs stay unique, so it has to name this exception. The comment in the switch describes the empty id, the summary of the reverse method should say where candlepower ends up, and the lighting section should warn against adding a second pair for the candela id, because that is the obvious "tidying" someone might attempt later.

A test should pin down three things: that CANDLEPOWER converts to UnitTypeId.Candelas and not to an empty id, that UnitTypeId.Candelas converts back to CANDELAS, and that Undefined still yields an empty id. The second guards against someone moving candlepower into the table, and the third confirms that the empty id now means only Undefined. These need the Revit API assemblies loaded, so they probably belong with whatever integration tests run inside Revit.

@@ -3,9 +3,11 @@
  * ForgeTypeId unit identifiers, in both directions. A single instance, created lazily behind the
  * static Instance property, fills one two-sided table of enum-and-id pairs in its constructor.
  * Both public conversion methods then only read that same table. Going from enum to id,
- * CANDLEPOWER is answered directly before the table is consulted, and every other member is looked
- * up. Going from id to enum, the argument first passes a null guard and is then looked up on the
- * other side of the same table, so the two directions agree as long as each pair stays unique.
+ * CANDLEPOWER is answered directly with the candela id before the table is consulted, and every
+ * other member is looked up. Going from id to enum, the argument first passes a null guard and is
+ * then looked up on the other side of the same table. The two directions agree as long as each
+ * pair stays unique, with one deliberate exception: CANDLEPOWER shares its id with CANDELAS, and
+ * that id always converts back to CANDELAS.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -65,17 +67,20 @@
         /// the table and comes back as UnitTypeId.Meters, and DECIMAL_FEET_AND_FRACTIONAL_INCHES
         /// comes back as UnitTypeId.FeetFractionalInches. The input is an enum value, so it can
         /// never be null. It can, however, be a member with no pair in the table, and what happens
-        /// then is decided by the dictionary's Get.
+        /// then is decided by the dictionary's Get. CANDLEPOWER is converted to
+        /// UnitTypeId.Candelas, because one candlepower is taken as one candela.
         /// </summary>
         public ForgeTypeId ToUnitTypeId(RevitDisplayUnitType displayUnitType)
         {
             // The switch is checked before any lookup. CANDLEPOWER has no entry in FillDictionary,
-            // so it is answered here with a newly constructed ForgeTypeId built with no arguments,
-            // the same kind of value that is paired with Undefined. Every other member, Undefined
-            // included, goes to the table.
+            // because the candela id it converts to already belongs to CANDELAS there and a second
+            // pair would make the reverse lookup ambiguous. It must not be answered with an empty
+            // ForgeTypeId, since that is the value paired with Undefined and the caller would lose
+            // the unit without noticing. Every other member, Undefined included, goes to the
+            // table.
             return displayUnitType switch
             {
-                RevitDisplayUnitType.CANDLEPOWER => new ForgeTypeId(),
+                RevitDisplayUnitType.CANDLEPOWER => UnitTypeId.Candelas,
 
                 _ => _twoSidedDictionary.Get(displayUnitType)
             };
@@ -85,7 +90,8 @@
         /// Reverse direction of ToUnitTypeId, reading the id side of the same table. For example,
         /// UnitTypeId.Feet returns DECIMAL_FEET and UnitTypeId.FractionalInches returns
         /// FRACTIONAL_INCHES. CANDLEPOWER can never come back from this method because no pair in
-        /// the table holds it, so a round trip that starts at CANDLEPOWER does not end there.
+        /// the table holds it. A round trip that starts at CANDLEPOWER ends at CANDELAS, which
+        /// keeps the quantity and its size but not the original member.
         /// </summary>
         public RevitDisplayUnitType ToRevitDisplayUnitType(ForgeTypeId unitTypeId)
         {
@@ -217,12 +223,14 @@
             _twoSidedDictionary.Add(RevitDisplayUnitType.MILLIVOLTS, UnitTypeId.Millivolts);
             _twoSidedDictionary.Add(RevitDisplayUnitType.HERTZ, UnitTypeId.Hertz);
             _twoSidedDictionary.Add(RevitDisplayUnitType.CYCLES_PER_SECOND, UnitTypeId.CyclesPerSecond);
-            // Lighting units. CANDLEPOWER is not among them, because it is answered by the switch
-            // in ToUnitTypeId instead.
+            // Lighting units.
             _twoSidedDictionary.Add(RevitDisplayUnitType.LUX, UnitTypeId.Lux);
             _twoSidedDictionary.Add(RevitDisplayUnitType.FOOTCANDLES, UnitTypeId.Footcandles);
             _twoSidedDictionary.Add(RevitDisplayUnitType.FOOTLAMBERTS, UnitTypeId.Footlamberts);
             _twoSidedDictionary.Add(RevitDisplayUnitType.CANDELAS_PER_SQUARE_METER, UnitTypeId.CandelasPerSquareMeter);
+            // The switch in ToUnitTypeId also converts CANDLEPOWER to this id. Do not add a pair
+            // for CANDLEPOWER here: the id would then be listed twice, and the reverse lookup has
+            // to keep returning CANDELAS for it.
             _twoSidedDictionary.Add(RevitDisplayUnitType.CANDELAS, UnitTypeId.Candelas);
             _twoSidedDictionary.Add(RevitDisplayUnitType.LUMENS, UnitTypeId.Lumens);
             _twoSidedDictionary.Add(RevitDisplayUnitType.VOLT_AMPERES, UnitTypeId.VoltAmperes);
